The analytics component repeats the same two decisions in every method. The start-up code and each of the three sending methods test the debug flag around their own console message and compare the backend mode by hand, and start-up also has a branch for another backend that does nothing. Anyone changing either rule has to find and match four copies. Each rule should be stated once, and the methods should read as a plain sequence. Public methods, message texts, the order of messages and calls, and everything sent to the backend must stay as they are.

Four methods here make the same two decisions. Init, Log, CreateTransaction and SendView each ask whether BelviriaGameData.showLogs is on before writing to the console, and each compares analyticType with GOOGLE_ANALYTIC before touching Manager. Neither rule has a home of its own, so the class states both of them four times.

The copies have already drifted in form. Init writes its flag test and its Debug.Log on one line without braces, while the three sending methods spread the same test over four lines. Init also opens with an empty branch for FLURRY and reaches the Google Analytics case through an else. That empty branch has no effect: when analyticType is FLURRY the method does nothing, and it would do nothing anyway, because the comparison with GOOGLE_ANALYTIC fails too. A reader still has to stop and confirm that.

I want two small private members. IsGoogleAnalytic answers the mode question and ShowLog holds the debug flag test. Both stay private because nothing outside the class needs them, and the signatures of Init, Log, CreateTransaction and SendView stay exactly as they are. That matters because other parts of the game call Log with one positional and one named argument, and CreateTransaction with all six arguments, so parameter names and order are part of the contract.

IsGoogleAnalytic has to be a property that compares on each read, not a bool worked out once at start-up. The sending methods compare analyticType every time they run, so a mode that changes between two calls is respected by the second one. A stored result would quietly freeze the first answer. I put a short comment on the property saying this, since turning it into a cached field is a tempting later tidy-up.

For the console output I considered a helper that takes the kind of hit and its name and builds the "--Sending ... : " text itself. It would remove a little more repetition, but it would not fit the start-up message, which has a different shape, so Init would keep its own flag test. It would also break up texts that people search for when they see them in the console. Passing the finished message lets all four methods share one helper and keeps every text whole in the source.

The price is that the message string is now joined even when showLogs is off, whereas today the joining happens inside the test. That is one short string per event, screen view or transaction. These follow player actions, so they are probably rare compared with frames, and I accept the cost. Joining has no side effects, and a null name still joins as empty text, so nothing else can differ. With showLogs on, the stack trace of a console entry gains one frame for ShowLog, and the message itself is the same.

With the mode test in one place, I also turn it into an early return in all four methods. The body of each sending method then sits at one level: announce, leave if the backend is not the supported one, send. If a second backend ever gets real calls, the guard will have to become a branch again, but keeping nesting today for a case that contains no code buys nothing.

Order is the detail to watch. In the three sending methods the console message comes before the mode test, so it appears even when nothing is sent. In Init it comes after, so the tracking message appears only when tracking really starts. These differ on purpose or by habit, but either way they are observable, so ShowLog sits before the guard in the senders and after it in Init.

Take Log("RateGame_Rated", "-") with showLogs on and analyticType equal to GOOGLE_ANALYTIC. Today it prints "--Sending Log : RateGame_Rated", calls SendEventHit with "Game", "RateGame_Rated", "-" and 1, and then logs the Firebase event of the same name. Under the new lines ShowLog prints the same text, the guard lets the call through, and the same two calls follow in the same order. With analyticType equal to FLURRY, both versions print the message and stop there. Init in that mode prints nothing and starts nothing, before and after.

The comments inside Log and CreateTransaction describe what is forwarded, and they stay true, so they only move out one level with the code. That includes the remark that affiliation and shipping are not passed on. It looks like something to question, but changing the transaction hit would alter the recorded data, and that is a separate decision from this tidy-up.

A test should pin the pairing of the two rules more than the helpers themselves. For each of the four methods, the four combinations of showLogs on or off and a supported or unsupported mode should give the same console text and the same backend calls as now. One more case should send a view, switch analyticType away from GOOGLE_ANALYTIC and send another, expecting only the first to reach SendScreenHit. Manager is reached statically, so checking the calls probably needs a manual run in the editor or some stand-in for the client.

@@ -18,6 +18,12 @@
 	public int analyticType = GOOGLE_ANALYTIC;
 	string GOOGLE_ANALYTICS_API = "YOUR_GOOGLE_ANALYTICS_TRACKING_ID";
 	string FLURRY_API = "YOUR_FLURRY_API_KEY";
+
+	// Compared on every read, so a changed analyticType counts from the next call on.
+	bool IsGoogleAnalytic
+	{
+		get { return analyticType == GOOGLE_ANALYTIC; }
+	}
 
 	void Awake()
 	{
@@ -41,58 +47,54 @@
 
 	public void Init()
 	{
-		if (analyticType == FLURRY)
+		if (!IsGoogleAnalytic)
 		{
+			return;
 		}
-		else if (analyticType == GOOGLE_ANALYTIC)
-		{
-			if(BelviriaGameData.showLogs)Debug.Log("Start Android Google Analytics Tracking!");
-			Manager.StartTracking();
-		}
+
+		ShowLog("Start Android Google Analytics Tracking!");
+		Manager.StartTracking();
 	}
 
     public void Log(string log, string parameter = "-")
     {
-        if (BelviriaGameData.showLogs)
+        ShowLog("--Sending Log : " + log);
+
+        if (!IsGoogleAnalytic)
         {
-            Debug.Log("--Sending Log : " + log);
+            return;
         }
-           
-        if (analyticType == GOOGLE_ANALYTIC)
-        {
-            // Sent as a Game-category event with the log text as action, the parameter as label
-            // and a fixed value of 1. The same name is also logged as a Firebase event.
-            Manager.Client.SendEventHit("Game", log, parameter, 1);
-            SA.AndroidNative.Firebase.Analytics.LogEvent(log);
-        }
+
+        // Sent as a Game-category event with the log text as action, the parameter as label
+        // and a fixed value of 1. The same name is also logged as a Firebase event.
+        Manager.Client.SendEventHit("Game", log, parameter, 1);
+        SA.AndroidNative.Firebase.Analytics.LogEvent(log);
     }
 
     public void CreateTransaction(string transactionID, float revenue, string affiliation = "",  float tax = 0, float shipping = 0, string currencyCode = "USD")
     {
-        if (BelviriaGameData.showLogs)
+        ShowLog("--Sending Transaction : " + transactionID);
+
+        if (!IsGoogleAnalytic)
         {
-            Debug.Log("--Sending Transaction : " + transactionID);
+            return;
         }
 
-        if (analyticType == GOOGLE_ANALYTIC)
-        {
-            // The affiliation and shipping arguments are not forwarded; the call gets the id, an
-            // empty string, the currency, revenue, 0 and tax.
-            Manager.Client.SendTransactionHit(transactionID, string.Empty, currencyCode, revenue, 0f, tax);
-        }
+        // The affiliation and shipping arguments are not forwarded; the call gets the id, an
+        // empty string, the currency, revenue, 0 and tax.
+        Manager.Client.SendTransactionHit(transactionID, string.Empty, currencyCode, revenue, 0f, tax);
     }
 
     public void SendView(string gameScreen)
     {
-        if (BelviriaGameData.showLogs)
+        ShowLog("--Sending View : " + gameScreen);
+
+        if (!IsGoogleAnalytic)
         {
-            Debug.Log("--Sending View : " + gameScreen);
+            return;
         }
 
-        if (analyticType == GOOGLE_ANALYTIC)
-        {
-            Manager.Client.SendScreenHit(gameScreen);
-        }
+        Manager.Client.SendScreenHit(gameScreen);
     }
 
 	void OnDestroy()
@@ -102,4 +104,13 @@
 	void OnApplicationQuit()
 	{
 	}
+
+	// Writes to the console only while BelviriaGameData.showLogs is on.
+	static void ShowLog(string message)
+	{
+		if (BelviriaGameData.showLogs)
+		{
+			Debug.Log(message);
+		}
+	}
 }
